Update batches on font properties are easy to knock out of step. If work between BeginUpdate and EndUpdate throws, the batch stays open and Updated never fires again. One EndUpdate too many leaves later batches unannounced. An Updating handler that itself changes the object sets off the announcement again, without end unless it guards itself. One throwing handler keeps the remaining ones from hearing anything.

Callers need a batch that closes itself even on failure. Stray EndUpdate calls should do no harm, changes made during Updating should join the running batch, and every handler should be called.

The whole mechanism rests on one integer, updating. BeginUpdate announces a batch when it finds the counter at zero and increments it afterwards; EndUpdate decrements and announces when the result is zero. That is correct as long as every call is paired, nobody throws and nobody calls back in. None of these is guaranteed, and each failure leaves a different kind of damage.

The first failure is the unfinished batch. The setters in the font style and typeface classes, like any outside caller, write BeginUpdate, do their work and write EndUpdate. If the work throws and there is no finally, the counter stays at 1. The next pair takes it to 2 and back to 1, so neither Updating nor Updated fires again for that object. A listener simply stops hearing about changes, and nothing points to the cause.

The second is the surplus EndUpdate. From 0 the counter goes to -1 and nothing seems to happen. The next BeginUpdate sees -1, which is not zero, so it skips the hook and the event and moves to 0. Its EndUpdate moves back to -1 and is silent as well. A nested pair inside that batch does start from 0, so it announces itself as if it were outermost. From then on the outer batch is mute and the inner ones are noisy, which is the reverse of what batching is for.

The third comes from incrementing last. While OnUpdating and the Updating handlers run, the counter still reads 0, so a handler that changes the object and thereby reaches BeginUpdate counts as outermost and raises Updating again. Without a guard of its own, that handler recurses until the stack is gone. With a guard, the inner pair goes 0, 1, 0 and raises Updated before the outer work has begun, and the outer batch raises it a second time at the end.

Counting first cures this. With ++updating at the top, the outermost call sees 1 and announces, while a pair made by a handler goes from 1 to 2 and back to 1 without announcing anything. The handler's change belongs to the batch being opened, and listeners get a single Updated when that batch closes. The order stays hook first, then event.

Counting first has one cost. Today an exception from OnUpdating leaves the counter untouched, because the increment is never reached. Now the counter is already 1 at that moment, and since BeginUpdate throws, the caller never reaches its EndUpdate. So BeginUpdate has to catch, restore the counter and rethrow. I set it to 0 rather than decrementing, because this branch only runs for a call that found nothing open; zero is right even if the hook opened a nested batch before failing. The exception still reaches the caller as it does today.

For the surplus EndUpdate I considered throwing InvalidOperationException, which would expose the mistake at once. But such a call is harmless at the moment it is made today, and an exception from a font setter or an editor would turn a quiet slip into a visible failure. Returning early when the counter is 0 keeps that call as quiet as it is now and protects everything after it. The price is that the slip remains unreported, which I accept here.

None of this closes a batch abandoned by an exception, and the object cannot detect that by itself. The language already has the right tool, a using statement, so BeginUpdateScope returns an IDisposable that calls BeginUpdate when created and EndUpdate when disposed. The existing pair stays public and works as before, so current callers need not change; they can move over where their work may fail. A method taking a delegate would also do, but it makes early returns and assignments to locals clumsier than a using block does.

The scope must tolerate a second Dispose. If the second call went through to EndUpdate while another caller had a batch open, it would close that caller's batch early, and the check for zero would not catch it because the counter is above zero. The scope therefore drops its owner on the first Dispose and does nothing afterwards. If BeginUpdate throws in the scope's constructor, no scope exists and the counter is already back at 0, so there is nothing to dispose.

When the work in a scope throws, Updated still fires. Some of the changes may already have been applied, and a listener that repaints or copies values needs to know about them. Reporting a failed batch differently would need a new kind of event, and the counter gives no basis for one. An exception from OnUpdate still propagates out of EndUpdate, and so out of Dispose, where it would replace the one already in flight. That is ordinary using behaviour and I leave it.

The swallowed exceptions need attention too. The present try surrounds the invocation of the whole multicast delegate. With handlers A and B attached in that order and A throwing, invocation stops at A, the catch discards the error and B never learns of the update. Walking GetInvocationList with a try around each handler calls B as well. Exceptions are still swallowed, so callers of BeginUpdate and EndUpdate see no new failures. Both events need exactly this, so one private helper, RaiseToAll, serves them.

I leave the closing side as it is with respect to reentrancy. When OnUpdate and Updated run, the counter is already 0, so a change made there is a fresh batch with its own announcements. Folding it into the finished one would hide the later change from handlers that have already run, and repeating rounds until things settle could loop forever with a handler that always changes something. The comments on the two hooks should state this difference, because a subclass author has to know that an update made inside OnUpdate runs the hook again.

Tests should pin down the sequences and not only the final state. One EndUpdate on a fresh object followed by a pair must give one Updating and one Updated, where today it gives none. A scope whose body throws must raise Updated once, and a later pair must announce normally. A pair made inside an Updating handler must yield one Updating and one Updated overall. A throwing first handler must not stop the second for either event. A scope disposed twice inside an outer batch must leave that batch open, and a hook that throws from OnUpdating must leave the next BeginUpdate outermost.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for font property objects. Parse trims the text and sends it to the typeface
  * parser without its leading "[" when it starts with one, or to the style parser otherwise.
- * BeginUpdate and EndUpdate nest through a shared counter, so they must be called in pairs.
+ * BeginUpdate and EndUpdate nest through a shared counter, so they must be called in pairs;
+ * BeginUpdateScope does the pairing for callers whose work may throw.
  * Cloning and serialization go through protected virtual hooks that subclasses override.
  */
 using System;
@@ -41,50 +42,103 @@
 		#endregion
 
 		#region Updating
+		// Both events are raised once per outermost batch. An exception from a handler is
+		// swallowed, and the handlers after it are still called.
 		public event EventHandler Updated;
 		public event EventHandler Updating;
 		private int updating = 0;
 		public void BeginUpdate()
 		{
-			// Only the outermost BeginUpdate runs the hook and raises Updating, and any exception
-			// from handlers is swallowed.
-			if (updating == 0)
+			// Only the outermost BeginUpdate runs the hook and raises Updating. It is counted first,
+			// so that updates made by the hook or by a handler nest in this batch.
+			if (++updating > 1) return;
+
+			try
 			{
 				OnUpdating();
-				if (Updating != null)
-					try
-					{
-						Updating(this, EventArgs.Empty);
-					}
-					catch { }
+			}
+			catch
+			{
+				// The caller never gets to its EndUpdate, so the batch must not stay open.
+				updating = 0;
+				throw;
 			}
 
-			updating++;
+			RaiseToAll(Updating);
 		}
 
 		public void EndUpdate()
 		{
+			// A surplus call is ignored: a counter below zero would put every later batch off by one.
+			if (updating == 0) return;
+
 			// Updated fires only when the outermost EndUpdate brings the counter back to zero.
 			if (--updating == 0)
 			{
 				OnUpdate();
-				if (Updated != null)
-					try
-					{
-						Updated(this, EventArgs.Empty);
-					}
-					catch { }
+				RaiseToAll(Updated);
 			}
 		}
 		#endregion
 
+		/// <summary>
+		/// Runs before Updated is raised. The batch is already closed, so an update made here is a
+		/// batch of its own and runs this hook again.
+		/// </summary>
 		protected virtual void OnUpdate()
 		{
 		}
 
+		/// <summary>
+		/// Runs before Updating is raised. The batch is already open, so an update made here nests
+		/// in it. An exception closes the batch and reaches the caller of BeginUpdate.
+		/// </summary>
 		protected virtual void OnUpdating()
 		{
 		}
+
+		#region Update scope and notification
+		/// <summary>
+		/// Opens a batch like BeginUpdate and closes it when the returned object is disposed. In a
+		/// using statement the batch also ends, and Updated is raised, when the work inside throws.
+		/// </summary>
+		public IDisposable BeginUpdateScope()
+		{
+			return new UpdateScope(this);
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private VFontProperties owner;
+
+			public UpdateScope(VFontProperties owner)
+			{
+				owner.BeginUpdate();
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts; a second one could close a batch opened by other code.
+				VFontProperties target = owner;
+				owner = null;
+				if (target != null) target.EndUpdate();
+			}
+		}
+
+		private void RaiseToAll(EventHandler handlers)
+		{
+			if (handlers == null) return;
+
+			// Called one by one, so that a handler that throws does not cut off the ones after it.
+			foreach (EventHandler handler in handlers.GetInvocationList())
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch { }
+		}
+		#endregion
 
 		#region ICloneable Members
 		object ICloneable.Clone()
